Code that opens a popup has no way to receive the reply to that particular popup. It can poll `Answered`, or subscribe to `OnQuestionAnswered`, which fires for every popup until unsubscribed. Let a caller of a question or a warning supply its own handler, called once with that popup's reply and never with another's, even if the popup is replaced before being answered. A handler must be able to open a follow-up popup safely, so calling `Init` again must no longer make one click count twice. Existing show calls, polling and subscriptions must keep working.

Today a reply leaves this class in two ways. `Answered` goes to null when a popup opens and takes the answer in `PopUpResult`, so a caller can poll it. `OnQuestionAnswered` is a public delegate that every button click raises. Neither is tied to a popup: the delegate carries only a bool, and the property holds only the latest state.

That makes the common case awkward. Suppose one screen subscribes to `OnQuestionAnswered` and asks whether to delete a gesture. If it forgets to unsubscribe, the next warning raises the same delegate with true, because OK reports true just as Yes does, and the screen treats that as consent to delete. Under the new lines the screen passes its handler along with the question, gets true or false from that question's click, and hears nothing from the later warning, since a popup opened without a handler stores null in `pendingReply`.

The handler belongs to the popup, so it is stored where the popup begins. `ShowPopUp` already resets `Answered` there, and assigning `pendingReply` at the same point gives both the same lifetime. It also settles replacement. If question A is open and warning B is shown over it, B's assignment discards A's handler. A is then never called, which I prefer to telling it true because someone clicked OK on B. The summary comments on the new methods say so, because a caller that waits for its handler has to know it may not come.

I considered queueing popups so that A would still get its turn, but that would break polling. A caller that shows B and polls `Answered` would first see A's reply and take it for its own. Replacing the open popup is what the current code does, and I leave that alone.

The shape of the public methods needs care because of the optional arguments. Adding an optional handler at the end of both `ShowQuestion` forms looks natural, but a call with three strings currently picks the form where they are message, yes and no, because that form needs no default filled in. With a trailing optional handler both forms would need a default, and the call would become ambiguous. Separate overloads with a required handler under the same name would still trip over a literal null passed as a label. So I use new names, `Ask` and `Warn`, each with and without a title, and keep the same default titles and labels as their counterparts. The existing four methods keep their signatures and reach `ShowPopUp` with its new parameter defaulting to null.

Delivery order is the next question. The click path goes through a small `Answer` method, which takes `pendingReply` into a local and clears the field before raising `OnQuestionAnswered`. The early copy matters because a subscriber may itself open a popup with a handler. If the field were read afterwards, that new handler would receive the old click's answer, and the original asker would get nothing.

The popup's own handler runs last. `PopUpResult` has then recorded the answer and closed the panel, so the handler can open a follow-up question that stays up. Calling it from inside `PopUpResult` would be a little shorter, but subscribers later in the delegate's list would then run with the follow-up already open and `Answered` back at null. The cost is that code calling `PopUpResult` by hand does not reach the popup's handler; the buttons are the route by which a player answers, so I accept that. A poller mixed with a handler that opens another popup can still miss the brief non-null value, so one popup should use one style or the other.

Follow-up popups also turn an existing oddity in `Init` into a real fault. As its own comment says, each call subscribes `PopUpResult` and adds the button listeners again. After two calls, one click on Yes runs two lambdas, each raising a delegate that contains `PopUpResult` twice, so it runs four times. Today that mostly repeats the sound. With a handler that opens a second question, the first listener would run the handler and the second would answer the new question with true at once.

For the buttons, lambdas are a poor fit, because a fresh lambda is not a dependable thing to remove later. Named methods `AnswerYes` and `AnswerNo` can be removed and then added, which leaves exactly one listener however often `Init` runs, and still wires a different holder if one has been assigned in between. OK uses `AnswerYes`, keeping its reply of true. `Answer` reads `OnQuestionAnswered` at click time, so handlers added after `Init` still run.

For the delegate, removing and adding again would be wrong. It would move `PopUpResult` behind subscribers added since the first `Init`, and if one of those opened a popup, `PopUpResult` would then close it. I check the invocation list instead and subscribe only when `PopUpResult` is absent. That also restores it if someone has overwritten the public field, which a simple flag would miss.

From what I know of the program, one place creates this component under a root object and a base class looks it up by type, so neither is affected by new methods. Whether anything really calls `Init` twice still has to be checked, but the guard is cheap either way.

Tests should pin down that `Ask` followed by No calls its handler once with false, and that a later `ShowWarning` and OK does not call it again. They should also cover a replaced question whose handler stays silent, a handler that opens a second question which remains unanswered after the click, and that same sequence after `Init` has run twice. A persistent subscriber that opens a popup during the click deserves a case too: the original handler must get the original answer, and the new one must wait for its own click.

@@ -3,7 +3,8 @@
  * reply. Init must run first: it finds the holder if none is assigned, subscribes PopUpResult and
  * wires the buttons to raise OnQuestionAnswered. ShowWarning and ShowQuestion go through
  * ShowPopUp, which clears Answered and shows the panel; a click then sets Answered, plays a
- * confirm or back sound and hides the panel.
+ * confirm or back sound and hides the panel. Ask and Warn do the same and also hand the reply to
+ * the caller's own handler, once and for that popup only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,14 +22,25 @@
     public QuestionAnsweredDelegate OnQuestionAnswered;
 
     /// <summary>
+    /// Reply handler of the popup on screen. Null if its caller gave none or it was answered.
+    /// </summary>
+    private QuestionAnsweredDelegate pendingReply;
+
+    /// <summary>
     /// Null while a popup is shown and unanswered, so callers can poll it for the reply.
     /// </summary>
     public bool? Answered { get; private set; }
 
     public void Init()
     {
-        // Each Init call adds this subscription and the button listeners again.
-        OnQuestionAnswered += PopUpResult;
+        // Init may run again. PopUpResult is subscribed only once and keeps its place, so it
+        // still runs before the handlers that were added after it.
+        QuestionAnsweredDelegate result = PopUpResult;
+        if (OnQuestionAnswered == null
+            || System.Array.IndexOf(OnQuestionAnswered.GetInvocationList(), result) < 0)
+        {
+            OnQuestionAnswered += result;
+        }
 
         if (holder == null)
         {
@@ -45,9 +57,9 @@
                     {
                         holder.btYes.onClick = new Button.ButtonClickedEvent();
                     }
-                    // The lambda reads OnQuestionAnswered at click time, so handlers added to it
-                    // later also run.
-                    holder.btYes.onClick.AddListener(() => { OnQuestionAnswered(true); });
+                    // Removing first keeps a single listener per button when Init runs again.
+                    holder.btYes.onClick.RemoveListener(AnswerYes);
+                    holder.btYes.onClick.AddListener(AnswerYes);
                 }
 
                 if (holder.btNo)
@@ -56,7 +68,8 @@
                     {
                         holder.btNo.onClick = new Button.ButtonClickedEvent();
                     }
-                    holder.btNo.onClick.AddListener(() => { OnQuestionAnswered(false); });
+                    holder.btNo.onClick.RemoveListener(AnswerNo);
+                    holder.btNo.onClick.AddListener(AnswerNo);
                 }
 
                 if (holder.btOk)
@@ -66,7 +79,8 @@
                         holder.btOk.onClick = new Button.ButtonClickedEvent();
                     }
                     // OK reports true, the same as Yes.
-                    holder.btOk.onClick.AddListener(() => { OnQuestionAnswered(true); });
+                    holder.btOk.onClick.RemoveListener(AnswerYes);
+                    holder.btOk.onClick.AddListener(AnswerYes);
                 }
             }
             holder.goHolder.SetActive(false);
@@ -78,9 +92,24 @@
     public void ShowQuestion(string msg, string yes = "Sim", string no = "Não") { ShowPopUp("Atenção!", msg, yes, no, string.Empty); }
     public void ShowQuestion(string title, string msg, string yes = "Sim", string no = "Não") { ShowPopUp(title, msg, yes, no, string.Empty); }
 
-    private void ShowPopUp(string title, string msg, string yes, string no, string ok)
+    /// <summary>
+    /// Shows a question and hands its reply to onAnswer once. If another popup replaces this one
+    /// before it is answered, onAnswer is never called.
+    /// </summary>
+    public void Ask(string msg, QuestionAnsweredDelegate onAnswer, string yes = "Sim", string no = "Não") { Ask("Atenção!", msg, onAnswer, yes, no); }
+    public void Ask(string title, string msg, QuestionAnsweredDelegate onAnswer, string yes = "Sim", string no = "Não") { ShowPopUp(title, msg, yes, no, string.Empty, onAnswer); }
+
+    /// <summary>
+    /// Shows a warning and calls onClosed once, with true, on OK. A replaced warning never calls it.
+    /// </summary>
+    public void Warn(string msg, QuestionAnsweredDelegate onClosed, string ok = "OK") { Warn("Aviso!", msg, onClosed, ok); }
+    public void Warn(string title, string msg, QuestionAnsweredDelegate onClosed, string ok = "OK") { ShowPopUp(title, msg, string.Empty, string.Empty, ok, onClosed); }
+
+    private void ShowPopUp(string title, string msg, string yes, string no, string ok, QuestionAnsweredDelegate onAnswer = null)
     {
         Answered = null;
+        // Also drops the handler of a popup being replaced, so it never gets this one's reply.
+        pendingReply = onAnswer;
         holder.goHolder.SetActive(true);
         // A button shows only if its label is non-empty: warnings pass empty Yes and No labels,
         // and questions pass an empty OK label.
@@ -95,6 +124,21 @@
         holder.btOk.GetComponentInChildren<Text>(true).text = ok;
     }
 
+    private void AnswerYes() { Answer(true); }
+    private void AnswerNo() { Answer(false); }
+
+    private void Answer(bool answer)
+    {
+        // Taken before the handlers run: one of them may open another popup, whose own reply
+        // handler must not get this answer.
+        QuestionAnsweredDelegate reply = pendingReply;
+        pendingReply = null;
+        // Read at click time, so handlers added to OnQuestionAnswered after Init also run.
+        OnQuestionAnswered(answer);
+        // Last, when the panel is already closed, so that reply can open a follow-up popup.
+        if (reply != null) reply(answer);
+    }
+
     public void PopUpResult(bool answer)
     {
         Answered = answer;
